The tick-by-tick test of the generated C program feeds it through a harness whose buffers do not fit the test robot. The robot has three sensors (Speed is in-out) and four actions, yet the harness passes a two-int input array and a three-int, uninitialised output packet. The generated code can therefore read or write past the ends, and the test never notices: it ignores the program's exit code and any crash once the nine lines are printed. The harness should match the robot's pins. A run that misparses a tick or ends abnormally should fail the test.

The test GeneratedGame0_RunsSuperAndNonInterruptNodes_AndEndsTheGame writes a small C harness. It compiles that harness together with the generated robot.c and runs it with nine tick arguments. For each tick it fills `int in[2]` from two numbers and calls SetDataAI(packet, in), then OnTimer, then prints GetDebugInfo. The packet is `int packet[3]` and is never initialised.

The constructor's own comment shows those sizes are wrong. After the pins are copied, the AI has Sensors US_Front, Compass, Speed at indexes 0 to 2, and Actions WheelLeft, WheelRight, LED_1, Speed at indexes 0 to 3. The generated SetDataAI probably reads one AI_IN slot per sensor and fills one packet slot per action. If so, every tick reads in[2], which lies past a two-element array, as the value of Speed. It also writes packet[3], one past a three-element array, onto the harness's stack. Both are undefined behaviour. The test can pass only because the stray memory happens not to matter.

The test also could not tell if it did matter. The run process is started with only standard output redirected. The test reads it to the end and calls WaitForExit, but it never looks at ExitCode. Suppose the generated code smashes the stack and a stack check aborts main at its return. All nine lines are already printed by then, so Assert.Equal(9, ticks.Length) and every StartsWith still hold, and the test is green. The same goes for a tick the harness fails to parse: sscanf's return value is ignored, so a typo in the argument string would silently reuse the previous inputs.

The root fix is in the harness, and the buffer sizes should come from the robot rather than from literals. The constructor already builds the pin lists under MB_Interface. The sensor count is InputPins.Count plus InOutPins.Count, which gives 2 + 1 = 3 here. The action count is OutputPins.Count plus InOutPins.Count, which gives 3 + 1 = 4. I prepend these to the harness as `#define SENSORS` and `#define ACTIONS` lines ahead of the verbatim C text. I considered turning the whole harness into an interpolated verbatim string, but every C brace would then need doubling, and the harness would become harder to read than the one-line defines. Both arrays are declared with `= { 0 }`. Speed, which the ticks never set, then reads 0, inside its 0..10 range, and the packet starts from a known state.

The harness also checks sscanf. If a tick does not yield two numbers, main returns 2. That only helps if someone looks at the exit code, which leads to the second half of the change.

For the exit code, I write a single helper that runs a program to its end, and both the compiler and the harness go through it. It redirects standard output and standard error. It reads standard error with ReadToEndAsync while reading standard output synchronously, so a program that writes a lot to both pipes cannot deadlock against the test. It then waits for exit and asserts ExitCode == 0, with a message that carries the program name, the code and its standard error. It returns both texts as a tuple, the same tuple syntax the file already uses for sensor ranges. Gcc becomes a one-line call that returns the errors part, so its signature and its return value stay as they are. Its failure message gains a prefix naming gcc and the exit code, which is only more informative. The comment that explained reading standard error before WaitForExit moves into the helper and now describes both pipes, so it stays true. The process is also disposed now, through a using block.

I weighed keeping Gcc as it is and adding a separate exit-code check inline in the test. That would duplicate the start-read-wait-assert sequence with a subtly different pipe setup. The inline version would also redirect only standard output, so a crashing run's diagnostics on standard error would be lost from the failure message. One helper keeps the two uses consistent.

The line splitting is a small related weakness. On a Windows C runtime, puts writes its newline as CR LF through a text-mode stdout, so splitting only on '\n' leaves a '\r' at the end of every tick. The present StartsWith and Contains checks happen to tolerate this, but any exact comparison of a tick would fail on that stray character. Splitting on both '\r' and '\n' with RemoveEmptyEntries gives nine clean lines on either platform. The count of nine still holds, because each puts still ends exactly one line.

Take the first tick, "5,100". Today in[0]=5 and in[1]=100, and in[2], whatever lies beyond the array, is probably read as Speed. SetDataAI may then store four action values into a three-slot packet. The printed line still starts "Duration=0;SuperDuration=3;bGameEnd=0;CurAction=1;CurGame=0;LoadedObjects=0;", and nothing else is checked. Under the new harness, in is {5, 100, 0} and the packet has four zeroed slots. The printed line is the same as long as the generated logic is right, and the run must end with code 0. With a typo such as "5;100" in the arguments, the old harness would rerun the previous inputs and probably still print a plausible line. The new one returns 2, and the helper's assertion fails with "exited with code 2".

No existing assertion is loosened. The seven tick assertions, the line count and the gcc success check all remain. The run now adds one more condition on top of them, a clean exit. The Generate test that compiles robot.c as a shared library goes through the same helper via Gcc. For it nothing changes apart from the richer failure message. Its standard output is now redirected too, and gcc writes nothing there on success.

The file's opening comment says the generator tests compile the C file, run it and check the emitted C tick by tick. I extend that sentence to say the run must also exit with code 0, so the description of what the tests pin down stays accurate. The comment above the harness now explains why the buffers are sized per pin and zeroed, and what exit code 2 means.

What the test should pin down after this is that the generated program, driven through buffers that match its pins, produces the same trace and terminates normally. A future generator change that reads or writes outside those buffers can still go unnoticed if it lands in harmless memory. But it can no longer hide behind a harness that is itself out of bounds, and a crash or abort is now a failure instead of a pass.

@@ -2,8 +2,9 @@
  * Builds a fresh six-pin board for every test and sets it as AI_Manager.AI, so each test starts
  * with an empty Nodes0. Node adds nodes to that shared AI, and Robot fills it with a six-node
  * program. The generator tests either compare the generated text directly or write the C file,
- * compile it with gcc from the PATH and run it, checking the emitted C tick by tick. The AILoader
- * tests check its answers while an AI is loaded and the fixed sentinels once none is.
+ * compile it with gcc from the PATH and run it, checking the emitted C tick by tick and that the
+ * run exits with code 0. The AILoader tests check its answers while an AI is loaded and the fixed
+ * sentinels once none is.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,26 @@
         Node("End", 0, ACTION_TYPE.Default, TribotKeyAction.GameEnd, 2);
     }
 
-    static string Gcc(string args)
-    {
-        var gcc = Process.Start(new ProcessStartInfo("gcc", args) { UseShellExecute = false, RedirectStandardError = true });
-        // Standard error is read to its end before WaitForExit, so gcc cannot block on a full pipe
-        // while the test waits for it to exit; a nonzero exit code fails the test with gcc's
-        // messages.
-        string errors = gcc.StandardError.ReadToEnd();
-        gcc.WaitForExit();
-        Assert.True(gcc.ExitCode == 0, errors);
-        return errors;
+    static string Gcc(string args) => Run("gcc", args).errors;
+
+    /// <summary>
+    /// Runs a program to its end and gives back what it wrote to standard output and standard
+    /// error. A nonzero exit code fails the test with the program's name, the code and its
+    /// standard error, so a program that prints everything and then crashes still fails.
+    /// </summary>
+    static (string output, string errors) Run(string file, string args)
+    {
+        using (var process = Process.Start(new ProcessStartInfo(file, args)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        {
+            // Standard error is read on a task of its own while standard output is read here, so
+            // the program cannot block on either full pipe while the test waits for it to exit.
+            var errors = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, file + " exited with code " + process.ExitCode + ": " + errors.Result);
+            return (output, errors.Result);
+        }
     }
 
     // ---------------- what a user does ----------------
@@ -222,12 +233,22 @@
         string c = Path.Combine(dir, "robot.c"), run = Path.Combine(dir, "run"), harness = Path.Combine(dir, "harness.c");
         Module1.GenerateProgram(null, c, null, "R1");
         // Each argument is one tick: the inputs US_Front,Compass, then OnTimer; the debug line is printed.
-        File.WriteAllText(harness, @"#include <stdio.h>
+        // The input buffer has a slot for every sensor and the packet one for every action, both
+        // zeroed, so the third sensor, Speed, which the ticks do not set, reads 0 (inside its
+        // 0..10) rather than memory past the array, and the outputs have room for all four
+        // actions. A tick that does not parse as two numbers ends the run with exit code 2.
+        int sensors = AI_Manager.AI.MB_Interface.InputPins.Count + AI_Manager.AI.MB_Interface.InOutPins.Count;
+        int actions = AI_Manager.AI.MB_Interface.OutputPins.Count + AI_Manager.AI.MB_Interface.InOutPins.Count;
+        File.WriteAllText(harness, "#define SENSORS " + sensors + "\n#define ACTIONS " + actions + "\n" + @"#include <stdio.h>
 void SetDataAI(volatile int *packet, volatile int *AI_IN); void OnTimer(void); char *GetDebugInfo(void);
 int main(int argc, char **argv)
 {
-    int in[2], packet[3];
-    for (int i = 1; i < argc; i++) { sscanf(argv[i], ""%d,%d"", &in[0], &in[1]); SetDataAI(packet, in); OnTimer(); puts(GetDebugInfo()); }
+    int in[SENSORS] = { 0 }, packet[ACTIONS] = { 0 };
+    for (int i = 1; i < argc; i++)
+    {
+        if (sscanf(argv[i], ""%d,%d"", &in[0], &in[1]) != 2) return 2;
+        SetDataAI(packet, in); OnTimer(); puts(GetDebugInfo());
+    }
     return 0;
 }");
         Gcc("-o \"" + run + "\" \"" + harness + "\" \"" + c + "\"");
@@ -235,11 +256,13 @@
         // Obstacle and Wait, yet CurAction stays 1 while SuperDuration counts down. At 99,200,
         // Compass falls in Wait's 180..359. Then 20,200 meets Obstacle's US_Front 0..30, Wait's
         // exit state. The last two ticks, 99,100, fall through to End.
-        var p = Process.Start(new ProcessStartInfo(run, "5,100 99,100 99,100 99,100 99,200 99,200 20,200 99,100 99,100")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        // puts ends each debug line with a newline, so nine arguments give nine lines.
-        string[] ticks = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        p.WaitForExit();
+        // Run fails the test if the program ends with a nonzero code, as it would if the harness
+        // rejected a tick or a stack check aborted the run after all its lines were printed.
+        string output = Run(run, "5,100 99,100 99,100 99,100 99,200 99,200 20,200 99,100 99,100").output;
+        // puts ends each debug line with a newline, which a Windows C runtime writes as CR LF, so
+        // both characters split the lines and none is left on a tick: nine arguments give nine
+        // lines.
+        string[] ticks = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         Assert.Equal(9, ticks.Length);
         // The Super node runs its own counter; FindObject counts the object once, when it reaches 1.
